The princess's shot cycle does not respect mode changes made while it is running. If the battle puts her into Lose, Win or Pull during ShotWait, Shot or Standby, the unfinished step carries on and later forces her into Shot, Standby or Set. This can undo a result pose or interrupt aiming.

Any mode set during the cycle should hold until something else changes it, and only one step should ever be in progress. Going to None should also leave PrincessOrderState at None, so a dropped order no longer looks as if it awaits a shot. Uninterrupted shots should keep their order and timings.

The cycle is driven by three coroutines. battleChangeMode starts startShotWait, startShot or startStandby when the matching mode arrives, and each one ends by calling SetNowMode for the next mode. None of them looks at the current mode again after it has started. Each assumes that the mode it was started for is still in force when its wait is over, and nothing guarantees that.

The tail of the shot shows the problem best. After GoNormalSkill(0), startShot waits 0.4 seconds and sets Standby, and startStandby waits 0.5 seconds more and sets Set. Suppose Lose arrives 0.1 seconds into the first wait. Under the present lines Standby replaces Lose 0.3 seconds later, and half a second after that she is in Set. With the new lines the Lose change drops the step, so neither call happens and Lose stays.

The same thing hurts in ordinary play. If Pull arrives 0.2 seconds into Standby, the old coroutine still sets Set 0.3 seconds later, while the player is aiming. Set points her target back at basePosition and brings the pause window back. After the rewrite, Pull removes the Standby step and the aim is left alone.

The polling loops are worse, because they can lie dormant. Take a player z of 0 and a target z of -0.4: startShotWait pushes the target to -1.5 and polls checkTargetMove. If Lose arrives while she is at -0.7, Update falls into its default branch, which only calls updateY, so she stops and the loop polls on. When Set comes later the target becomes basePosition, she reaches it, and the forgotten loop takes that for the shot position and switches to Shot.

The only mode that cleans up today is None, through StopAllCoroutines. Calling that on every mode change would be the shortest fix, but it is too blunt: it would also stop any coroutine the base class has running on this component, and I cannot assume there are none. I keep the call in None, where it already is, and only correct its comment, since the cycle no longer depends on it.

Remembering the running coroutine and stopping just that one is the other obvious route. I don't like it here, because each step ends by calling SetNowMode, so battleChangeMode would be stopping the very coroutine that called it. Checking a token after every yield would work too, but it spreads the rule over every wait, and the next person to add a wait has to remember it.

Update already runs every frame and already picks the mover by mode, so I let it own the cycle as well. A small private state records which step is pending, the mode it was started in and the time before which it may not finish. battleChangeMode clears that state before its switch, and the start methods fill it in again. There is one slot, so two steps can never overlap, even if ShotWait is set twice in a row.

Storing the mode next to the step matters, because clearing in battleChangeMode is only enough if every mode change passes through it. If nowMode is ever assigned directly, updateShotStep sees that it differs from the stored mode and drops the step without acting. The rule then holds however the mode was changed. Whoever interrupts her must choose the next mode, which the battle side probably does already, though that is worth checking.

Timing for an uninterrupted shot should stay as it is. WaitForSeconds follows scaled game time, so I compare Time.time with an end time, and a pause through the time scale holds both in the same way. The 0.4 and 0.5 second waits keep their values under names. The Dash step carries the cut-in time as its wait: with 1.2 seconds she may dash meanwhile but does not fire before 1.2, and with 0 only the arrival check counts, as now.

One small difference remains. Today a loop whose target is already reached falls straight through, so ShotWait can become Shot inside the same mode change. In the new form the check happens in Update, which may come a frame later. I accept that, since it also means one mode change no longer nests inside another.

Moving from coroutines to Update has one more visible side. Deactivating the object kills its coroutines for good, while a pending step survives and is checked again on the first Update afterwards. A disabled component likewise holds its step until it is enabled. Both seem better than being left in Shot with nothing to finish it, but a caller that hides the unit in mid-cycle should be looked at.

The order of calls inside the shot needs care. fireShot registers Recover before it calls GoNormalSkill(0), so if firing ever led to a mode change, that change would win. This relies on GoNormalSkill not touching the mode in normal use. The same method is already called with 1 at the start of Shot, and updateKickTarget only runs while the mode is Shot, so the present dash depends on that too. Each hand-over clears the step before calling SetNowMode, so the next mode is requested once and not on every frame.

None has a related leftover. It resets m_UsingPrincessOrder but not m_PrincessOrderState, so an order summoned and then dropped still reads as WaitForShot although no order is in use. NorvaLixManager compares PrincessOrderState with exactly that value, so it can take a cancelled order for a waiting one. Resetting both together makes the two agree. I leave the order alone when other modes interrupt a shot, because ending it there would be a new rule that nothing here calls for.

Tests should pin the interruptions first: Lose during the approach, the dash and the 0.4 second tail, and Pull during Standby, each checked well past the old waits to show that the mode holds. After a Lose in mid-approach, Set should bring her home without a shot. A plain run should still go ShotWait, Shot, Standby, Set, firing once on arrival and not before a cut-in has ended. Finally, None after a summon should leave both the order and its state at None.

@@ -1,9 +1,11 @@
 /*
  * Drives the princess unit through the battle's shot cycle and starts her dress skills. Mode
- * changes reach battleChangeMode, which starts coroutines. These advance the loop ShotWait to Shot
- * to Standby to Set by calling SetNowMode. Each frame, Update moves her along z toward
- * targetPosition in the way the current mode needs. The position fields are shared by the setters,
- * the coroutines and the per-frame movers. GoDressSummonSkill records a princess order, startShot
+ * changes reach battleChangeMode, which drops the pending cycle step and starts the one that
+ * belongs to the new mode. Each frame, Update moves her along z toward targetPosition in the way
+ * the current mode needs, then checks the pending step. A finished step advances the loop ShotWait
+ * to Shot to Standby to Set by calling SetNowMode, and a step never outlives the mode it was
+ * started in. The position fields are shared by the setters, the cycle steps and the per-frame
+ * movers. GoDressSummonSkill records a princess order, startShot
  * then plays that order's cut-in in place of the normal pre-shot skill, and EndPrincessOrder or
  * mode None clears it.
  */
@@ -27,6 +29,19 @@
 		Shot,
 	}
 
+	/// <summary>
+	/// The part of the shot cycle that Update is waiting on. Approach belongs to ShotWait, Dash and
+	/// Recover belong to Shot, and Standby belongs to the mode of the same name. None means that no
+	/// part of the cycle is pending.
+	/// </summary>
+	private enum ShotStep {
+		None,
+		Approach,
+		Dash,
+		Recover,
+		Standby,
+	}
+
 	public static readonly string PlayerPrincessOrderUnitAvatarName = "playerPrincessOrderUnit";	///<	召喚アバター名
 	public static readonly string FriendPrincessOrderUnitAvatarName = "friendPrincessOrderUnit";
 	/// <summary>
@@ -67,6 +82,17 @@
 	public float runSpeed = 5.0f;
 	public float returnSpeed = 2.0f;
 
+	private const float ShotRecoverTime = 0.4f;	///<	seconds from firing to Standby
+	private const float ShotStandbyTime = 0.5f;	///<	seconds from Standby to Set
+
+	/// <summary>
+	/// The single pending cycle step, the mode it was started in, and the Time.time before which it
+	/// cannot finish. The step is dropped as soon as the mode is no longer the stored one.
+	/// </summary>
+	private ShotStep m_ShotStep = ShotStep.None;
+	private NorvaLix.CharaMode m_ShotStepMode = NorvaLix.CharaMode.None;
+	private float m_ShotStepEndTime = 0.0f;
+
 	private GoePrincessDressSkillData m_PlayerPrincessDressSkillData = new GoePrincessDressSkillData();	///<	プレイヤー姫着せ替えデータ
 	private GoePrincessDressSkillData m_FriendPrincessDressSkillData = new GoePrincessDressSkillData();
 
@@ -120,6 +146,9 @@
 			this.updateY();
 			break;
 		}
+
+		// Checked after the movers, so an arrival counts in the frame in which it happens.
+		this.updateShotStep();
 
 	}
 
@@ -214,17 +243,24 @@
 	{
 		base.battleChangeMode(oldmode);
 
+		// Whatever step the previous mode left pending ends here. The cycle modes below start their
+		// own step again.
+		this.m_ShotStep = ShotStep.None;
+
 		switch(this.nowMode) {
 
 		case NorvaLix.CharaMode.None:
-			// Stopping all coroutines here halts any running ShotWait, Shot or Standby step, so
-			// the cycle does not restart on its own.
+			// The pending cycle step is already dropped above. This halts any other coroutine
+			// still running on this unit.
 			this.StopAllCoroutines();
 			this.myAvatar.StopSkillAnimation(true);
 			this.myAvatar.SetBaseAnimation("idle");
 			this.SetDirMode(NorvaLix.DirMode.Free,false);
 
+			// The order and its state are cleared together, so a dropped order does not keep
+			// reading as WaitForShot or Shot.
 			this.m_UsingPrincessOrder = PrincessType.None;
+			this.m_PrincessOrderState = PrincessOrderStates.None;
 
 			break;
 			
@@ -235,7 +271,7 @@
 			this.SetTargetPosition(this.basePosition);
 
             // The pause window is shown while aiming in Set, hidden in Pull, and shown again near
-            // the end of startShot.
+            // the end of fireShot.
             if (NorvaLixManager.Instance != null && NorvaLixManager.Instance.battlePauseGUI != null)
             {
                 NorvaLixManager.Instance.UpdatepauseMenuFlag(true);
@@ -253,7 +289,7 @@
 			break;
 			
 		case NorvaLix.CharaMode.ShotWait:
-			this.StartCoroutine(this.startShotWait());
+			this.startShotWait();
 			break;
 		
 		case NorvaLix.CharaMode.Shot:
@@ -261,11 +297,11 @@
 			if(this.m_UsingPrincessOrder != PrincessType.None) {
 				this.m_PrincessOrderState = PrincessOrderStates.Shot;
 			}
-			this.StartCoroutine(this.startShot());
+			this.startShot();
 			break;
 
 		case NorvaLix.CharaMode.Standby:
-			this.StartCoroutine(this.startStandby());
+			this.startStandby();
 			break;
 
 		case NorvaLix.CharaMode.Win:
@@ -277,7 +313,7 @@
 		}
 	}
 
-	IEnumerator startShotWait()
+	private void startShotWait()
 	{
 		// Enforces at least 1.5 units of z between target and player, keeping the sign. For
 		// example, a gap of 0.4 becomes 1.5, -0.2 becomes -1.5, and exactly 0 becomes 1.5. A gap
@@ -293,16 +329,12 @@
 		}
 		this.targetPosition.z = this.playerPosition.z + distance_z;
 
-		// updateTarget moves her during ShotWait. This loop only polls until she is within 0.1 z
-		// of the target, then switches to Shot.
-		while(!this.checkTargetMove()) {
-			yield return new WaitForEndOfFrame();
-		}
-
-		this.SetNowMode(NorvaLix.CharaMode.Shot);
+		// updateTarget moves her during ShotWait. updateShotStep switches to Shot once she is
+		// within 0.1 z of the target.
+		this.beginShotStep(ShotStep.Approach, 0.0f);
 	}
 	
-	IEnumerator startShot()
+	private void startShot()
 	{
 		// With a princess order active, the cut-in skill runs on the manager's princess unit. Its
 		// end time delays the dash below.
@@ -322,23 +354,26 @@
 		}
 		this.targetPosition.z = this.playerPosition.z + distance_z;
 
+		// updateKickTarget moves her at runSpeed during Shot. She fires once the cut-in time has
+		// passed and she is within 0.1 z of the dash target. A time of 0, such as when no cut-in
+		// unit exists, leaves only the arrival to wait for.
+		this.beginShotStep(ShotStep.Dash, waitTimeDressSkill);
+
 		this.myAvatar.SetBaseAnimation("dash");
 
 		if(this.m_UsingPrincessOrder == PrincessType.None)
 		{
 			this.GoNormalSkill(1);
 		}
-
-		// A returned time of 0, such as when no cut-in unit exists, skips the wait.
-		if(waitTimeDressSkill > 0.0f) {
-			yield return new WaitForSeconds(waitTimeDressSkill);
-		}
-
-		// updateKickTarget moves her at runSpeed during Shot. This waits until she is within 0.1 z
-		// of the dash target.
-		while(!this.checkTargetMove()) {
-			yield return new WaitForEndOfFrame();
-		}
+	}
+
+	/// <summary>
+	/// Fires the shot at the end of the dash. The Recover step is registered first, so a mode change
+	/// caused by the shot itself would still drop it.
+	/// </summary>
+	private void fireShot()
+	{
+		this.beginShotStep(ShotStep.Recover, ShotRecoverTime);
 
 		this.GoNormalSkill(0);
 
@@ -358,17 +393,68 @@
         }
 
 		this.myAvatar.SetBaseAnimation("idle");
-
-		// After 0.4 s she enters Standby, whose coroutine waits 0.5 s more and returns to Set,
-		// closing the loop.
-		yield return new WaitForSeconds(0.4f);
-		this.SetNowMode(NorvaLix.CharaMode.Standby);
-	}
-
-	IEnumerator startStandby()
-	{
-		yield return new WaitForSeconds(0.5f);
-		this.SetNowMode(NorvaLix.CharaMode.Set );
+	}
+
+	private void startStandby()
+	{
+		this.beginShotStep(ShotStep.Standby, ShotStandbyTime);
+	}
+
+	/// <summary>
+	/// Makes the given step the pending one, replacing any other, and ties it to the current mode.
+	/// It cannot finish before waitTime seconds of game time have passed.
+	/// </summary>
+	private void beginShotStep(ShotStep step, float waitTime)
+	{
+		this.m_ShotStep = step;
+		this.m_ShotStepMode = this.nowMode;
+		this.m_ShotStepEndTime = Time.time + waitTime;
+	}
+
+	/// <summary>
+	/// Clears the step before asking for the next mode, so each hand-over is requested only once.
+	/// </summary>
+	private void endShotStep(NorvaLix.CharaMode nextMode)
+	{
+		this.m_ShotStep = ShotStep.None;
+		this.SetNowMode(nextMode);
+	}
+
+	private void updateShotStep()
+	{
+		if(this.m_ShotStep == ShotStep.None) {
+			return;
+		}
+
+		// Also covers a nowMode that was assigned without passing through battleChangeMode.
+		if(this.nowMode != this.m_ShotStepMode) {
+			this.m_ShotStep = ShotStep.None;
+			return;
+		}
+
+		if(Time.time < this.m_ShotStepEndTime) {
+			return;
+		}
+
+		switch(this.m_ShotStep) {
+		case ShotStep.Approach:
+			if(this.checkTargetMove()) {
+				this.endShotStep(NorvaLix.CharaMode.Shot);
+			}
+			break;
+		case ShotStep.Dash:
+			if(this.checkTargetMove()) {
+				this.fireShot();
+			}
+			break;
+		case ShotStep.Recover:
+			this.endShotStep(NorvaLix.CharaMode.Standby);
+			break;
+		case ShotStep.Standby:
+			// Back to Set, which closes the loop.
+			this.endShotStep(NorvaLix.CharaMode.Set);
+			break;
+		}
 	}
 
 	private float getPrincessY()
